The linearize graph reports only the size of the worst error between the combined fits and the straight line. It never says where along the range that error occurs. To find the weak part of the curve, a user has to guess from the thin red trace in the small lower plot. The form should also show the horizontal position of that largest error, as a short label and as a mark in the error plot. When the error is too small to report, neither should appear, the same way the error value labels already clear.

DrawGraph runs the combined fit along the rescaled axis: m_coef, then the (y - m_Ygeta)/m_Ymask rescale, then m_Zcoef. At each step it compares the result with the reference line (-m_A*z1 - m_C)/m_B. The loop keeps the signed error of largest magnitude in dif. After the loop the value is formatted with three decimals. It goes into label_error_plus when dif is at least 0.001, into label_error_minus when it is at most -0.001, and both labels are cleared otherwise. The lower picture then draws a solid zero line at height max, a dashed line at max + dif, and the red error curve over 0 to 100 in tenth steps.

What is missing is the place where dif was found. The loop overwrites dif whenever a larger error turns up, but it throws away z1 at that moment. The user learns how bad the worst error is, but not where. The lower plot is 53 pixels high and spans the whole range, so a narrow spike and a broad bulge of the same height look much alike. When the fit is nearly right, the spot that needs more measurement points is exactly what is hard to see.

The change is small and stays inside the loop that already finds the worst error. I keep a second local, difAt, next to dif. When the magnitude test replaces dif, difAt takes the current z1. I initialise difAt from m_X[0], the loop's own start, so it always holds a value even if no error ever beats zero. The comment above the loop says dif keeps the signed error with the largest magnitude. I extend it to say that difAt keeps the position where that error was found, so the comment stays true.

Next is how to show the position. Putting it into label_error_plus or label_error_minus is tempting, but those labels are 37 and 39 pixels wide and sit on the vertical scale of the error plot. They read as axis values, and a longer string would be clipped. A separate label fits better. It sits on the same row as label_caution, which is at 83,251 and 92 pixels wide, anchored bottom-left. So a label at 181,251, 160 pixels wide, with the same anchor and height, lies to its right and clear of pictureBox_Err, which starts at y 271. That means a field, a constructor call in InitializeComponent, a property block, a Controls.Add and a SetChildIndex, following the pattern the designer code uses for the other labels. I give it TabIndex 7 like its neighbours and MiddleLeft alignment, so the text starts next to the caution label instead of drifting right.

The label follows the same three-way branch as the value labels. With dif at or above 0.001, or at or below -0.001, it shows "max err at" and difAt with one decimal. In the middle branch it is cleared. A position for an error that is not reported would only distract. The comment above that branch mentions only the two value labels, so I add the position label to it.

I also want a mark in the lower picture, because the label alone still asks the user to map a number onto the axis. Just after the dashed horizontal line at max + dif, the pen is still black and still dashed. A vertical line at st.X(difAt) from st.Y(0) to st.Y(max*2) crosses the dashed line exactly where the curve touches it. The scale is set with SetScale(100, -max*2, ...) and the zero line is drawn at max, so the vertical extent of that plot is probably 0 to 2*max. I still have to check that against CScaleTransform. I draw the mark only under the same 0.001 threshold, so the plot stays as it is today when nothing is reported.

Take an example. Suppose the combined fit stays close to the line everywhere except near the middle, and the largest magnitude in the integer-step loop is -0.25 at z1 = 37. Today label_error_minus shows "-0.250" and nothing more. max is Math.Round(0.25) = 0, plus one, so 1, and the dashed line sits at 0.75. With the change, the lower label still shows "-0.250", the new label shows "max err at 37.0", and a dashed vertical line crosses the error plot at 37.

A second case is a nearly perfect fit where every err stays within ±0.0004. dif ends at some value below 0.001 in magnitude, both value labels clear as before, the new label is cleared too, and no vertical mark is drawn. difAt still holds m_X[0] or whatever position last won, but nothing displays it.

There are some edge cases. The position is in the rescaled units that both plots use, 0 to 100 across the Y span. It is not converted back to the user's original X or Y. That is deliberate, because it lines up with the horizontal axis the user is looking at, and a different unit would need its own explanation. The search loop steps by 1.0 from m_X[0], while the red curve below is drawn in tenth steps. So the reported position is a whole-number step, and the true peak may lie up to half a step away. I leave the search resolution alone, because changing it would also change dif and the labels users already read. Ties keep the first position, since the test is a strict less-than. That matches how dif itself behaves.

Nothing public changes. SetCoordinates, CheckCoordinates and GetCoef are untouched, so subclasses that fit through GetCoef, and the code in FormInput that creates the form, behave as before. DrawGraph runs on every resize, and the new label is set on each run, so it never keeps a stale position from earlier data.

A test should pin down the pairing. After SetCoordinates on a set with a known single worst point, the position text should name the step where |err| peaks, with the same sign logic as the value labels. A nearly linear set should leave the position label empty. A test should also confirm that the existing error label text does not change for the same input.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label label_error_plus;
 		private System.Windows.Forms.Label label_error_minus;
 		private System.Windows.Forms.Label label_caution;
+		private System.Windows.Forms.Label label_error_at;
 				
 		/// <summary> 必要なデザイナ変数です。</summary>
 		private System.ComponentModel.Container components = null;
@@ -96,6 +97,7 @@
 			this.label_error_plus = new System.Windows.Forms.Label();
 			this.label_error_minus = new System.Windows.Forms.Label();
 			this.label_caution = new System.Windows.Forms.Label();
+			this.label_error_at = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_Graph)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_Err)).BeginInit();
 			this.SuspendLayout();
@@ -150,6 +152,15 @@
 			this.label_caution.Text = "-";
 			this.label_caution.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label_error_at
+			// 
+			this.label_error_at.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.label_error_at.Location = new System.Drawing.Point(181, 251);
+			this.label_error_at.Name = "label_error_at";
+			this.label_error_at.Size = new System.Drawing.Size(160, 12);
+			this.label_error_at.TabIndex = 7;
+			this.label_error_at.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormLinearize
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -158,6 +169,7 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label_error_plus);
 			this.Controls.Add(this.label_caution);
+			this.Controls.Add(this.label_error_at);
 			this.Controls.Add(this.label_error_minus);
 			this.Controls.Add(this.pictureBox_Err);
 			this.Name = "FormLinearize";
@@ -166,6 +178,7 @@
 			this.Resize += new System.EventHandler(this.FormLinearize_Resize);
 			this.Controls.SetChildIndex(this.pictureBox_Err, 0);
 			this.Controls.SetChildIndex(this.label_error_minus, 0);
+			this.Controls.SetChildIndex(this.label_error_at, 0);
 			this.Controls.SetChildIndex(this.label_caution, 0);
 			this.Controls.SetChildIndex(this.label_error_plus, 0);
 			this.Controls.SetChildIndex(this.label5, 0);
@@ -196,6 +209,7 @@
 			double		z1;
 			double		err;
 			double		dif;
+			double		difAt;
 			string		label;
 
 			g = CreateGraphics( pictureBox_Graph );
@@ -301,11 +315,13 @@
 			y = calc_fit( m_Zcoef, x );
 
 			dif = 0;
+			difAt = m_X[0];
 
 			pen.Color = Color.Red;
 
 			// By this point m_X holds the rescaled values, so the loop runs from 0 to 100 in steps
-			// of 1. dif keeps the signed error with the largest magnitude.
+			// of 1. dif keeps the signed error with the largest magnitude, and difAt keeps the
+			// position on the same axis where that error was found.
 			for( i=m_X[0]; i<=m_X[m_X.Length-1]; i+=1.0 )
 			{
 				z1 = i;
@@ -315,7 +331,10 @@
 				err = y1 - ( ( -m_A * z1 - m_C ) / m_B );
 
 				if( Math.Abs( dif ) < Math.Abs( err ) )
+				{
 					dif = err;
+					difAt = z1;
+				}
 
 				g.DrawLine( pen,
 							st.X( x ),
@@ -329,22 +348,25 @@
 
 			label = string.Format( "{0:F3}", dif );
 
-			// Errors smaller than 0.001 in either direction clear both labels; a dif of -0.25
-			// shows "-0.250" in the lower label.
+			// Errors smaller than 0.001 in either direction clear both labels and the position
+			// label; a dif of -0.25 at 37 shows "-0.250" in the lower label and "max err at 37.0".
 			if( dif >= 0.001 )
 			{
 				label_error_plus.Text = label;
 				label_error_minus.Text = string.Empty;
+				label_error_at.Text = string.Format( "max err at {0:F1}", difAt );
 			}
 			else if( dif <= -0.001 )
 			{
 				label_error_plus.Text = string.Empty;
 				label_error_minus.Text = label;
+				label_error_at.Text = string.Format( "max err at {0:F1}", difAt );
 			}
 			else
 			{
 				label_error_plus.Text = string.Empty;
 				label_error_minus.Text = string.Empty;
+				label_error_at.Text = string.Empty;
 			}
 
 
@@ -379,6 +401,16 @@
 						st.Y( max + dif ),
 						st.X( 100 ),
 						st.Y( max + dif ) );
+
+			// Marks where the largest reported error lies, across the full height of the plot.
+			if( Math.Abs( dif ) >= 0.001 )
+			{
+				g.DrawLine( pen,
+							st.X( difAt ),
+							st.Y( 0 ),
+							st.X( difAt ),
+							st.Y( max*2 ) );
+			}
 
 			pen.Color = Color.Red;
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
